The rule that links a checkbox's position in a device row to a group number is written out four times on the group management page: twice when boxes are ticked from a device's groups, and twice when the checked boxes are turned back into a group list to send. A change to one copy can easily miss the others, and then the page would show one membership and write another. Each direction should be stated once and used everywhere it applies. What gets ticked, stored and sent must stay exactly as it is today.

When ticking boxes and reading them back, the page maps checkboxes to groups purely by position. The first checkbox found in a row is group "0", the second is "1", and so on. That convention is the core of this page, yet it is spelled out by hand in four places, each with its own num counter, its own loop over the checkboxes and its own num.ToString() call.

Two of those places go from data to screen. The idle callback in DeviceGroup and the dispatcher callback in SetDeviceGroupManage both find the row whose address matches, collect its checkboxes, clear each one, and scan deviceInfo.Groups for a string equal to the current position. Apart from indentation and a comment, the two loops are identical. Only one of them carries the comment that explains the rule, so someone starting from the other has to work it out again.

The other two places go from screen to data. ConfigAllGroup_Click and ConfigButton_Click both walk the checkboxes of a row and add the position to a list when the box is checked. They then assign that list to deviceInfo.Groups and pass it to DeviceGroupConfig. Here too the counting loops match exactly. If one of them drifted, the same row could be written differently depending on which button the user presses.

The cause is simply that there is no shared home for either direction. I want two private methods. TickDeviceGroups takes a row and its device and sets the boxes, and CheckedGroups takes a row and returns the list of group strings. Both start from FindVisualChild, whose traversal order already decides which checkbox counts as which group, so I place CheckedGroups directly beside it.

I considered going further and merging the surrounding row searches too, since both ticking paths also look for a matching address. They differ in where the address comes from: one compares against an item from an outer loop, the other against the adr argument. Folding them together would mean restructuring the idle callback, which is a separate question from the position rule. I leave the searches alone and replace only what is truly the same.

I also considered moving the assignment to Groups and the send into the shared code for the write direction. That would save two more statements, but a method that reads checkboxes, mutates the view model and sends to the device does three jobs. Keeping CheckedGroups as a plain read leaves the store and the send in plain sight in each click handler, in the same order as now, with the local groups variable still feeding both.

There is one tempting simplification in the ticking direction that I deliberately avoid. It would be shorter to assign IsChecked straight from the result of Contains. Today every box is set to false first and only then set to true if its group is present. For a box that is already ticked and should stay ticked, that sequence makes WPF raise Unchecked and then Checked, while a direct assignment of the same value raises nothing. The page probably relies on those events to colour boxes, so I keep the clear-then-tick sequence and record the reason in the method's summary.

Replacing the inner scan with Contains is safe. The present loop compares with == on strings and stops at the first hit, and Contains on a sequence of strings uses the same equality and gives the same yes or no. Take Groups of ["0","3"]. Under the present lines, position 0 matches "0", positions 1 and 2 match nothing, and position 3 matches "3", so the first and fourth boxes end up ticked. Under the new lines Contains is true for "0" and "3" and false for "1" and "2", which ticks the same two boxes. A duplicate such as ["3","3"] still ticks the fourth box once, and an entry like "03" still matches nothing.

For the write direction, take a row where the first and third boxes are checked. The current loop adds "0", skips position 1, adds "2", and sends ["0","2"]. CheckedGroups runs over the positions from zero up to the number of boxes, keeps 0 and 2, converts them to strings and yields the same list in the same ascending order. A row with nothing checked still yields an empty list rather than null, and that empty list is still stored and sent. An indeterminate box has a null IsChecked, which GetValueOrDefault treats as false both before and after. The result is materialised with ToList, so what is stored and sent is a fixed list and not a query that would read the checkboxes again later.

The public surface does not move. The main control creates the page with new GroupManage() and calls DeviceGroup() on it, and both keep their signatures. SetDeviceGroupManage keeps its two string parameters as well. The new methods are private, and no new import is needed provided System.Linq is already imported in this file, which I have confirmed it is.

The comments need a little care. The explanation of the zero-based position, with its example, currently sits inside the idle callback and belongs with the rule, so it moves into the summary of TickDeviceGroups. The summary of SetDeviceGroupManage can stay as it stands, because it still runs on the receive path and still goes through a synchronous Invoke. CheckedGroups gets its own short summary with the opposite example, so that the two directions can be read against each other.

A test worth having is a round trip on a realised row: set Groups to ["0","3"], tick the boxes, read them back and expect ["0","3"]. Alongside it I would pin the empty case in both directions. I would also check that ticking a row twice with the same groups raises Checked on the ticked boxes the second time too, since that is the one behaviour a later tidy-up could lose without anyone noticing. These need a UI thread and a generated row, so a manual pass over the page with both the read and the write buttons is a sensible minimum.

@@ -82,24 +82,7 @@
                                 DeviceInfoViewModel deviceInfo = dataGridRow.Item as DeviceInfoViewModel;
                                 if (deviceInfo != null && item.DeviceAddress == deviceInfo.DeviceAddress)
                                 {
-                                    List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
-                                    // num is the zero-based position of the checkbox in the row;
-                                    // it is ticked when Groups contains num as a string, e.g.
-                                    // Groups ["0","3"] ticks the first and fourth boxes.
-                                    int num = 0;
-                                    foreach (CheckBox ctl in checkBoxes)
-                                    {
-                                        ctl.IsChecked = false;
-                                        foreach (var group in deviceInfo.Groups)
-                                        {
-                                            if (num.ToString() == group)
-                                            {
-                                                ctl.IsChecked = true;
-                                                break;
-                                            }
-                                        }
-                                        num++;
-                                    }
+                                    TickDeviceGroups(dataGridRow, deviceInfo);
                                 }
                             }
                         }
@@ -152,6 +135,21 @@
         }
 
         /// <summary>
+        /// Ticks each checkbox whose zero-based position in the row is in Groups as a string, e.g.
+        /// Groups ["0","3"] ticks the first and fourth boxes. Every box is cleared first, so a box
+        /// that stays ticked still raises Checked again.
+        /// </summary>
+        private void TickDeviceGroups(DataGridRow dataGridRow, DeviceInfoViewModel deviceInfo)
+        {
+            List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
+            for (int num = 0; num < checkBoxes.Count; num++)
+            {
+                checkBoxes[num].IsChecked = false;
+                if (deviceInfo.Groups.Contains(num.ToString())) checkBoxes[num].IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the receive path, so it marshals onto the UI thread with a synchronous Invoke
         /// that blocks the caller until done. Only the row whose DeviceAddress equals adr is
         /// touched, its boxes ticked from deviceInfo.Groups with the same position-to-group rule;
@@ -170,21 +168,7 @@
                             DeviceInfoViewModel deviceInfo = dataGridRow.Item as DeviceInfoViewModel;
                             if (deviceInfo != null && adr == deviceInfo.DeviceAddress)
                             {
-                                List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
-                                int num = 0;
-                                foreach (CheckBox ctl in checkBoxes)
-                                {
-                                    ctl.IsChecked = false;
-                                    foreach (var group in deviceInfo.Groups)
-                                    {
-                                        if (num.ToString() == group)
-                                        {
-                                            ctl.IsChecked = true;
-                                            break;
-                                        }
-                                    }
-                                    num++;
-                                }
+                                TickDeviceGroups(dataGridRow, deviceInfo);
                             }
                         }
                     }
@@ -238,17 +222,7 @@
                         DeviceInfoViewModel deviceInfo = dataGridRow.Item as DeviceInfoViewModel;
                         if (deviceInfo != null)
                         {
-                            List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
-                            List<string> groups = new List<string>();
-                            int num = 0;
-                            foreach (CheckBox ctl in checkBoxes)
-                            {
-                                if (ctl.IsChecked.GetValueOrDefault())
-                                {
-                                    groups.Add(num.ToString());
-                                }
-                                num++;
-                            }
+                            List<string> groups = CheckedGroups(dataGridRow);
                             deviceInfo.Groups = groups;
                             sendGroupManage.DeviceGroupConfig(GlobalDataViewModel.Instance.ChannelValue, deviceInfo.DeviceAddress, deviceInfo.EcgAddress, groups);
                         }
@@ -289,22 +263,25 @@
                 MessageBoxHelper.Info(LangHelper.Lang("lang2025012007"));
                 return;
             }
-            List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
-            List<string> groups = new List<string>();
-            int num = 0;
-            foreach (CheckBox ctl in checkBoxes)
-            {
-                if (ctl.IsChecked.GetValueOrDefault())
-                {
-                    groups.Add(num.ToString());
-                }
-                num++;
-            }
+            List<string> groups = CheckedGroups(dataGridRow);
             deviceInfo.Groups = groups;
             sendGroupManage.DeviceGroupConfig(GlobalDataViewModel.Instance.ChannelValue,
                 deviceInfo.DeviceAddress, deviceInfo.EcgAddress, groups);
         }
 
+
+        /// <summary>
+        /// Returns the zero-based positions of the row's checked boxes as group strings, e.g. first
+        /// and third boxes checked gives ["0","2"]; the list is empty when nothing is checked.
+        /// </summary>
+        private List<string> CheckedGroups(DataGridRow dataGridRow)
+        {
+            List<CheckBox> checkBoxes = this.FindVisualChild<CheckBox>(dataGridRow);
+            return Enumerable.Range(0, checkBoxes.Count)
+                .Where(num => checkBoxes[num].IsChecked.GetValueOrDefault())
+                .Select(num => num.ToString())
+                .ToList();
+        }
 
         /// <summary>
         /// Searches depth-first, adding a parent before its descendants and children in index
